The tree holder for test case variants passes its order-position and hierarchy members on to the variant, but every one of those members repeats its own interface cast on Item, and the property accessors are laid out in two different ways. This makes a long stretch of near-identical code hard to check, and a wrong cast or a mismatched member easy to miss. The conversion for each interface should be stated once, and all forwarding members should read alike. Results, exceptions, signatures and the accessibility of existing members must stay as they are, and the comments must stay accurate.

The holder stands in for a test case variant wherever code works with order positions or with the hierarchy. Its members for IOrderPosition, IOrderPositionExtended and IHierarchy do no work of their own in the places I am looking at. Each takes Item, casts it to the matching interface and calls the member of the same name. That is a sound design, because sorting and re-parenting then act on the business object and the holder has no second copy of the state to keep in step.

The awkward part is how often the conversion is spelled out. I count three casts to IOrderPosition, fifteen to IOrderPositionExtended and eight to IHierarchy, twenty-six in all. Every one is a double-parenthesised expression that the eye has to get past before it reaches the only interesting thing on the line, the member name. In a block like this a slip such as forwarding to a neighbouring member is exactly what a reviewer should catch, and the noise works against that.

The layout adds to it. OrderPositionExtendedItemID, SiblingIndex and most of the hierarchy getters sit on one line, while OrderPosition, ParentHierarchyOrderPositions, FullOwnHierarchyOrderPositions, HeadingNumber and HierarchyItemID spread the same single statement over four. Nothing in the code explains the difference. A reader who sees a longer body expects it to do more, and here it never does.

I want to state each conversion once. Three private properties, variantAsOrderPosition, variantAsOrderPositionExtended and variantAsHierarchy, each return Item cast to one interface, and every forwarding member goes through the one that matches its former cast. A forward then reads as the view, a dot and the member name, so comparing the declared name with the called name takes one glance.

I considered calling the members directly on Item without any cast. That only compiles if the variant exposes them publicly under the same names, and the casts suggest that at least some are probably explicit implementations, as they are on the holder. Even where a public member of that name exists, it need not be the one the interface call reaches. Keeping the call on the interface type keeps the dispatch exactly as it is today.

Two views might be enough if IOrderPositionExtended derives from IOrderPosition, which is probable. I still prefer three. StoreOrderPosition and OrderPosition are cast to IOrderPosition today, and keeping that type means I do not rely on how the interfaces relate or on whether the extended one redeclares a member. The price is one more small property, and in return each group of members has a view named after its own interface.

Storing the converted references in fields when the holder is built would be a mistake. Item can be assigned later, and a field filled once would go on pointing at the former variant while the rest of the holder shows the new one. The properties read Item on every access, as the inline casts do, so there is nothing to invalidate. I say this in their comments, since caching is the obvious temptation for the next person.

Take a holder whose variant has order position 3. Under the present lines, reading IOrderPosition.OrderPosition casts Item and returns 3, and assigning 5 casts Item again and sets 5 on the variant. Under the new lines the getter asks variantAsOrderPosition, which performs the same cast on the same Item and returns 3, and the setter puts 5 on the same variant. A following read gives 5 in both cases, because the holder stores nothing.

The failing case matters just as much. If Item is null, casting null to an interface succeeds and yields null, and the member access on it throws a NullReferenceException. With the views, the property returns null without complaint and the forwarding member throws the same exception at the same step. I deliberately put no check in the views, because that would replace one exception with another and go beyond what is asked.

Methods with arguments need a look at evaluation order. StoreOrderPosition passes threadPoolManager, postExecuteCallback, asynchronousMode and userValue, and SetAndStoreNewParent passes parent and asynchronousMode. These are plain parameters, and the target is still evaluated before them. The recalculation methods and StoreParentHierarchyOrderPositionsAndHeadingNumbers likewise hand over the same mode they receive, so work that runs asynchronously today still does.

The outward shape of the holder does not move. The explicit interface members keep their signatures, and SiblingOrderPositionItems remains public, as its comment promises, so code that reads it on the holder type keeps compiling. The three views are private and follow the lower-case start that private members should have here. I should still check that the base class has no member with one of these names, though a clash is improbable.

Some comments need attention. The opening description says the project, the table name and the root type are answered without "that cast", and the comment above the project member speaks of the interface cast that the other members use. Once the members go through a view, both are out of step with what a reader finds, so I reword them. The remaining comments on forwarding, on write-through and on passing the mode unchanged still hold.

I keep the rewrite to the forwarding members. It would be possible to move them into a shared base for other holders, but that needs agreement on how such holders expose their items, and it would turn a local clean-up into a change of the class hierarchy. Stating the conversions once here also leaves that step easier, should anyone want it, because the dependency on the variant is then gathered in three properties.

A test should pin the forwarding rather than the views. With a holder over a variant, it should read each property through the interface and compare it with the same property on the variant, then write OrderPosition, ParentHierarchyOrderPositions and HeadingNumber and see the values arrive there. It should also assign a different variant to Item and confirm that the next read follows it, since that guards against a cached view. A null Item should still give a NullReferenceException.

@@ -3,10 +3,10 @@
  * project settings and from the node's position in its tree list. The Properties command and
  * double-click both go through the edit item of a TestCaseVariantTreeContextMenuStrip, so command
  * routing and the menu share one handler. The holder implements the order-position and hierarchy
- * interfaces by forwarding each member to the same interface on Item. Code that sorts or
- * re-parents nodes can therefore work with the holder while every read and store acts on the
- * underlying variant. Only the project, the table name and the root type are answered without that
- * cast.
+ * interfaces by forwarding each member to the same interface on Item, which it reaches through one
+ * private view of the variant per interface. Code that sorts or re-parents nodes can therefore
+ * work with the holder while every read and store acts on the underlying variant. Only the
+ * project, the table name and the root type are answered without such a view.
  */
 using System;
 
@@ -151,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// The variant as IOrderPosition. Like the two views below, it is taken from Item on every
+        /// access and must not be cached, because Item can be assigned again later.
+        /// </summary>
+        private IOrderPosition variantAsOrderPosition
+        {
+            get
+            {
+                return (IOrderPosition)Item;
+            }
+        }
+
+        /// <summary>
+        /// The variant as IOrderPositionExtended, used by the members that deal with siblings,
+        /// hierarchy positions and heading numbers.
+        /// </summary>
+        private IOrderPositionExtended variantAsOrderPositionExtended
+        {
+            get
+            {
+                return (IOrderPositionExtended)Item;
+            }
+        }
+
+        /// <summary>
+        /// The variant as IHierarchy, used by the parent and child lookups and by re-parenting.
+        /// </summary>
+        private IHierarchy variantAsHierarchy
+        {
+            get
+            {
+                return (IHierarchy)Item;
+            }
+        }
+
         public override String HtmlSummaryTemplateRelativeFilePath
         {
             get
@@ -191,7 +226,7 @@
         /// </summary>
         void IOrderPosition.StoreOrderPosition(Object threadPoolManager, Object postExecuteCallback, AsynchronousMode asynchronousMode, Object userValue)
         {
-            ((IOrderPosition)Item).StoreOrderPosition(threadPoolManager, postExecuteCallback, asynchronousMode, userValue);
+            variantAsOrderPosition.StoreOrderPosition(threadPoolManager, postExecuteCallback, asynchronousMode, userValue);
         }
         /// <summary>
         /// Reads and writes go straight to the variant, so the holder keeps no order-position state
@@ -199,30 +234,23 @@
         /// </summary>
         Int32 IOrderPosition.OrderPosition
         {
-            get
-            {
-                return ((IOrderPosition)Item).OrderPosition;
-            }
-
-            set
-            {
-                ((IOrderPosition)Item).OrderPosition = value;
-            }
+            get { return variantAsOrderPosition.OrderPosition; }
+            set { variantAsOrderPosition.OrderPosition = value; }
         }
 
         Int32 IOrderPositionExtended.OrderPositionExtendedItemID
         {
-            get { return ((IOrderPositionExtended)Item).OrderPositionExtendedItemID; }
+            get { return variantAsOrderPositionExtended.OrderPositionExtendedItemID; }
         }
 
         String IOrderPositionExtended.OrderPositionExtendedItemTypeName
         {
-            get { return ((IOrderPositionExtended)Item).OrderPositionExtendedItemTypeName; }
+            get { return variantAsOrderPositionExtended.OrderPositionExtendedItemTypeName; }
         }
 
         /// <summary>
         /// The project and the table name come from the variant's own properties rather than
-        /// through the interface cast that the other members use.
+        /// through the interface view that the other members use.
         /// </summary>
         Project IOrderPositionExtended.Project
         {
@@ -236,12 +264,12 @@
 
         IOrderPositionExtended IOrderPositionExtended.ParentOrderPositionItem
         {
-            get { return ((IOrderPositionExtended)Item).ParentOrderPositionItem; }
+            get { return variantAsOrderPositionExtended.ParentOrderPositionItem; }
         }
 
         IOrderPositionExtended[] IOrderPositionExtended.ChildOrderPositionItems
         {
-            get { return ((IOrderPositionExtended)Item).ChildOrderPositionItems; }
+            get { return variantAsOrderPositionExtended.ChildOrderPositionItems; }
         }
         /// <summary>
         /// This member is public rather than an explicit interface implementation, so it can be
@@ -249,7 +277,7 @@
         /// </summary>
         public IOrderPositionExtended[] SiblingOrderPositionItems
         {
-            get { return ((IOrderPositionExtended)Item).SiblingOrderPositionItems; }
+            get { return variantAsOrderPositionExtended.SiblingOrderPositionItems; }
         }
 
         /// <summary>
@@ -259,40 +287,24 @@
         /// </summary>
         String IOrderPositionExtended.ParentHierarchyOrderPositions
         {
-            get
-            {
-                return ((IOrderPositionExtended)Item).ParentHierarchyOrderPositions;
-            }
-
-            set
-            {
-                ((IOrderPositionExtended)Item).ParentHierarchyOrderPositions = value;
-            }
+            get { return variantAsOrderPositionExtended.ParentHierarchyOrderPositions; }
+            set { variantAsOrderPositionExtended.ParentHierarchyOrderPositions = value; }
         }
 
         String IOrderPositionExtended.FullOwnHierarchyOrderPositions
         {
-            get
-            {
-                return ((IOrderPositionExtended)Item).FullOwnHierarchyOrderPositions;
-            }
+            get { return variantAsOrderPositionExtended.FullOwnHierarchyOrderPositions; }
         }
 
         String IOrderPositionExtended.HeadingNumber
         {
-            get
-            {
-                return ((IOrderPositionExtended)Item).HeadingNumber;
-            }
-            set
-            {
-                ((IOrderPositionExtended)Item).HeadingNumber = value;
-            }
+            get { return variantAsOrderPositionExtended.HeadingNumber; }
+            set { variantAsOrderPositionExtended.HeadingNumber = value; }
         }
 
         Int32 IOrderPositionExtended.SiblingIndex
         {
-            get { return ((IOrderPositionExtended)Item).SiblingIndex; }
+            get { return variantAsOrderPositionExtended.SiblingIndex; }
         }
 
         /// <summary>
@@ -300,19 +312,19 @@
         /// </summary>
         void IOrderPositionExtended.RecalculateParentHierarchyOrderPositions(AsynchronousMode asynchronousMode)
         {
-            ((IOrderPositionExtended)Item).RecalculateParentHierarchyOrderPositions(asynchronousMode);
+            variantAsOrderPositionExtended.RecalculateParentHierarchyOrderPositions(asynchronousMode);
         }
         void IOrderPositionExtended.RecalculateChildHierarchyOrderPositions(AsynchronousMode asynchronousMode)
         {
-            ((IOrderPositionExtended)Item).RecalculateChildHierarchyOrderPositions(asynchronousMode);
+            variantAsOrderPositionExtended.RecalculateChildHierarchyOrderPositions(asynchronousMode);
         }
         void IOrderPositionExtended.RecalculateHeadingNumbers(AsynchronousMode asynchronousMode)
         {
-            ((IOrderPositionExtended)Item).RecalculateHeadingNumbers(asynchronousMode);
+            variantAsOrderPositionExtended.RecalculateHeadingNumbers(asynchronousMode);
         }
         void IOrderPositionExtended.StoreParentHierarchyOrderPositionsAndHeadingNumbers(AsynchronousMode asynchronousMode)
         {
-            ((IOrderPositionExtended)Item).StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
+            variantAsOrderPositionExtended.StoreParentHierarchyOrderPositionsAndHeadingNumbers(asynchronousMode);
         }
 
         /// <summary>
@@ -321,41 +333,38 @@
         /// </summary>
         Int32 IHierarchy.HierarchyItemID
         {
-            get
-            {
-                return ((IHierarchy)Item).HierarchyItemID;
-            }
+            get { return variantAsHierarchy.HierarchyItemID; }
         }
 
         String IHierarchy.HierarchyItemTypeName
         {
-            get { return ((IHierarchy)Item).HierarchyItemTypeName; }
+            get { return variantAsHierarchy.HierarchyItemTypeName; }
         }
 
 
         IHierarchy IHierarchy.ParentHierarchyItem
         {
-            get { return ((IHierarchy)Item).ParentHierarchyItem; }
+            get { return variantAsHierarchy.ParentHierarchyItem; }
         }
 
         IHierarchy[] IHierarchy.ChildHierarchyItems
         {
-            get { return ((IHierarchy)Item).ChildHierarchyItems; }
+            get { return variantAsHierarchy.ChildHierarchyItems; }
         }
 
         String IHierarchy.ParentHierarchyIDs
         {
-            get { return ((IHierarchy)Item).ParentHierarchyIDs; }
+            get { return variantAsHierarchy.ParentHierarchyIDs; }
         }
 
         Int32 IHierarchy.ParentHierarchyItemID
         {
-            get { return ((IHierarchy)Item).ParentHierarchyItemID; }
+            get { return variantAsHierarchy.ParentHierarchyItemID; }
         }
 
         void IHierarchy.RecalculateParentHierarchyIDs()
         {
-            ((IHierarchy)Item).RecalculateParentHierarchyIDs();
+            variantAsHierarchy.RecalculateParentHierarchyIDs();
         }
 
 
@@ -365,7 +374,7 @@
         /// </summary>
         void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
         {
-            ((IHierarchy)Item).SetAndStoreNewParent(parent, asynchronousMode);
+            variantAsHierarchy.SetAndStoreNewParent(parent, asynchronousMode);
         }
 
         /// <summary>
